Asking for a bot's tile position with a negative index silently gives the first bot's tile, so a test can steer to the wrong bot and still look valid. Any index without a bot should fail with an ArgumentOutOfRangeException stating the index and bot count.

CookObjectTilePositionCurrent takes a zero-based botIndex and picks the bot with Skip(botIndex).First(). Skip treats a negative count as zero, so a negative index drops nothing and First returns the first bot. The method's comment only mentions an index past the end, where First throws because the sequence is empty. The two kinds of bad index therefore behave differently, and the negative one is worse: FluentNoodles passes a bot index straight through, so an off-by-one there would give a plausible tile for the wrong bot.

Take two programmable bots. Today index -1 returns the tile of bot 0, and index 2 throws an InvalidOperationException that only says the sequence is empty. With the check in place, both throw an ArgumentOutOfRangeException; the first reports index -1 and the second index 2, each with a count of 2. Indexes 0 and 1 select the same bots as before. With no bots at all, index 0 fails with a count of 0.

I considered swapping in ElementAt, which rejects both ends by itself, but its message gives neither the index nor how many bots there were, and those are what someone reading a failed test needs. Clamping the index would only hide the mistake again. Copying the ordered bots into a list lets the check and the lookup use the same snapshot. I keep the check inside the main-thread call because the count has to be read there, and that is already where the past-the-end failure is raised.

What changes for callers with an index past the end is the exception type and its message, so any code that catches InvalidOperationException for this case still has to be checked; I think that is unlikely. The method comment and the file's opening comment should both state the rule. A test should pin down -1 and an index equal to the count as failures, and the first and last valid indexes as successes.

@@ -2,7 +2,8 @@
  * Static helpers that read game state on Unity's main thread through NNTestRunner and compare it
  * with NUnit assertions. Callers on the test thread use FromMainThread and OnMainThread to reach
  * game objects, and the cursor and bot queries return values that FluentNoodles and NNTest use to
- * plan input moves.
+ * plan input moves. A bot query for an index that has no bot throws; it never falls back to the
+ * tile of another bot.
  */
 using System.Linq;
 using CookGame.Scripts.Misc;
@@ -68,13 +69,19 @@
     }
     
     /// <summary>
-    /// botIndex counts from zero into AllProgrammablesOrdered; an index past the end makes First
-    /// throw inside the main-thread call.
+    /// botIndex counts from zero into AllProgrammablesOrdered; a negative index or one past the end
+    /// throws an ArgumentOutOfRangeException inside the main-thread call, with the index and the
+    /// number of bots in its message.
     /// </summary>
     public static TilePosition CookObjectTilePositionCurrent(int botIndex) {
       return FromMainThread(() => {
-        var cookObjects = CookObjects.AllProgrammablesOrdered();
-        return cookObjects.Skip(botIndex).First().CookObject.TilePositionCurrent;
+        var cookObjects = CookObjects.AllProgrammablesOrdered().ToList();
+        // Skip would treat a negative index as zero and return the first bot.
+        if (botIndex < 0 || botIndex >= cookObjects.Count) {
+          throw new System.ArgumentOutOfRangeException("botIndex", botIndex,
+            "No bot at index " + botIndex + ", number of bots: " + cookObjects.Count);
+        }
+        return cookObjects[botIndex].CookObject.TilePositionCurrent;
       });
     }
   }
